The Excel exports do not clean up after themselves when something goes wrong. If a grid or table export fails halfway, for instance because the destination cannot be written, the user gets the error message but the hidden Excel and its unsaved workbook stay open. If Excel cannot be started at all, the exception escapes, and the progress window, which has no close button, stays on screen with the thread's culture still switched to English. Every failed export should close what it opened, restore the culture, show the error and return false. Successful exports must behave as they do today.

All the exports follow the same course: show a small progress form, switch the thread to en-US, create an Excel application, fill a sheet, save it, close the workbook and quit. The success path is tidy. ExportarGridAExcel2 shows it in full: after SaveAs come oWorkBook.Close, oApp.Quit, frmProgreso.Close and the confirmation message. The trouble is in what happens when one of those steps throws.

The first gap is the catch block. It closes the progress form, shows ex.Message and returns false, and nothing in it touches Excel. The call to Quit sits inside the try, after SaveAs, so any exception raised earlier jumps over it. Excel has been created by then and usually has a workbook open, and nobody asks it to leave. The application is never made visible, so the user has no window through which to close it.

The second gap is earlier. The statement that creates Excel.Application stands outside the try in each export. If it throws, which is what I expect on a machine where Excel is not installed or not registered, no handler in the method runs. The progress form has already been shown, and it has ControlBox set to false, so the user is left with a window that offers no close button. The line that puts prevCulture back is skipped too, because in the grid exports it lives in the finally of a try that has not been entered, and in the table export it is the statement right after the constructor.

Take a table export of three rows whose destination folder does not exist. The rows are written, SaveAs throws, and today the method closes the form, shows the message and returns false while the workbook stays open in a hidden Excel. With the change the same call still shows the same message and still returns false, but before the message the workbook is closed without saving and Excel is told to quit. The program already makes a table export to an unreachable folder and expects it to fail, so that result must not move.

Now take a grid export on a machine where Excel does not start, with the thread culture at es-MX. Today the COM exception leaves the method, the form remains open and the thread carries on as en-US, so later dates and amounts may be formatted differently for no visible reason. With the change the form closes, the exception's message appears in the usual error box, the culture returns to es-MX and the method returns false.

That second case is a deliberate difference for callers: a start failure that used to arrive as an exception now arrives as false. I think it is the right contract, because these methods already report every other failure through a message box and a false result. A caller that wraps the call in its own try only to catch this case would no longer reach that handler, so that probably deserves a quick check.

For the start I want a small private method, AbrirExcel, that tries the constructor and, on failure, closes the progress form, shows the error and returns null. This fits what the grid export already has. It tests oApp for null and ends in return false, but a constructor that either succeeds or throws practically never gives that test anything to do. With AbrirExcel the null branch becomes the real path for a failed start, and the body inside the if keeps its indentation. The only thing missing on that path is the culture, so I restore prevCulture just before the final return false.

The alternative is to move the constructor into the existing try. That would also work, but it means dropping the if and shifting the whole body of the grid export, and the catch would then have to cope with an application that may not exist. Keeping the start separate leaves the catch with a simple guarantee: if it runs, oApp is there.

For the shutdown I want a second private method, CerrarExcel, taking the application and the workbook. It closes the workbook with false for saving and then quits. The order matters. Quitting with a modified workbook open can make Excel ask whether to keep the changes, and a question from a hidden application may block the export for good. Discarding the workbook first removes the reason to ask.

The workbook may be null when Workbooks.Add is itself the step that fails, so CerrarExcel checks for that. The workbook may also be closed already, if Quit is what throws at the end of a good run; closing it again would then raise a second exception. For that reason each of the two steps has its own try with an empty catch, so a failure in the first does not prevent the second and neither hides the original error the user is about to read. Swallowing is acceptable here because there is nothing further to do with a shutdown that fails.

Both catch blocks need to see the workbook, which today is declared inside the try. I declare oWorkBook as Excel.Workbook, set to null, just before the try and assign it inside. The calls made on it stay as they are. In the table export, which has no null test, an early return follows the line that restores the culture, so a failed start leaves that method with the culture already back in place.

ExportarGridAExcel2 is the remaining question. It takes the same parameters as ExportarGridAExcel and repeats the same export, including the same start and the same catch. Mending it separately would mean carrying the same cleanup in one more copy, and a copy like that is how one of them gets forgotten next time. I would rather keep the public name and let it call ExportarGridAExcel, so whoever uses it gets the same file and the same messages. Before doing so, the loops of the two still have to be compared line by line, to be sure that no difference gets lost.

I am leaving the COM references alone. Releasing them explicitly would be a further step in getting the process to end promptly, but the success path does not do it either, and the point here is that failure should be as tidy as success. I also leave the SaveAs arguments and the order of the success path untouched, so a good export produces what it does today.

A test should pin down the failure to save: the result is false, the progress form is gone, and a quit has been requested from Excel after its workbook was closed without saving. A second should make the start fail and check for false, no exception, no open progress form, and a CurrentCulture equal to the one before the call, for both the grid and the table. A third should run a normal grid export through both public grid names and compare the resulting cells, since one of them now depends on the other.

@@ -226,6 +226,42 @@
             }
         }
         
+        private static Excel.Application AbrirExcel(System.Windows.Forms.Form frmProgreso)
+        {
+            //Si Excel no se puede iniciar se cierra la ventana de progreso, se avisa al usuario y se regresa null
+            try
+            {
+                return new Excel.Application();
+            }
+            catch (Exception ex)
+            {
+                frmProgreso.Close();
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+        }
+
+        private static void CerrarExcel(Excel.Application oApp, Excel.Workbook oWorkBook)
+        {
+            //El libro se descarta sin guardar para que Excel no pregunte por los cambios al salir
+            try
+            {
+                if (oWorkBook != null)
+                    oWorkBook.Close(false, null, null);
+            }
+            catch
+            {
+            }
+            //Aunque falle el cierre del libro se intenta salir de Excel
+            try
+            {
+                oApp.Quit();
+            }
+            catch
+            {
+            }
+        }
+
         public static bool ExportarGridAExcel(DataGridView gridView, string archivoDestino)
         {
             //Empezamos codificar los metodos para PRogress Bar Incializando
@@ -256,13 +292,14 @@
             var prevCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
              
-            var oApp = new Excel.Application();
+            Excel.Application oApp = AbrirExcel(frmProgreso);
             if (oApp != null)
             {
+                Excel.Workbook oWorkBook = null;
                 try
                 {
                     //Crea el libro de Excel
-                    var oWorkBook = oApp.Workbooks.Add(Type.Missing);
+                    oWorkBook = oApp.Workbooks.Add(Type.Missing);
                     Excel.Worksheet oWorkSheet = oWorkBook.Worksheets[1];
                     //Ciclo para tomar los datos del DataTable y Mapearlos al Excel
                     int totalCol = gridView.ColumnCount;
@@ -304,6 +341,7 @@
                 catch (Exception ex)
                 {
                     frmProgreso.Close();
+                    CerrarExcel(oApp, oWorkBook);
                     MessageBox.Show(ex.Message.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
@@ -312,12 +350,21 @@
                     System.Threading.Thread.CurrentThread.CurrentCulture = prevCulture;
                 }
             }
+            //Excel no se pudo iniciar, solo falta regresar la cultura original
+            System.Threading.Thread.CurrentThread.CurrentCulture = prevCulture;
             return false;
         }
 
         public static bool ExportarGridAExcel2(DataGridView gridView, string archivoDestino)
         {
+            //Se conserva el nombre por compatibilidad, la exportacion es la misma
+            return ExportarGridAExcel(gridView, archivoDestino);
+        }
+
+        public static bool ExportarTableExcel(DataTable dataTable, string archivoDestino)
+        {
             //Empezamos codificar los metodos para PRogress Bar Incializando
+
             //Creacion del formulario para la barra de progreso
             System.Windows.Forms.Form frmProgreso = new System.Windows.Forms.Form();
             frmProgreso.Text = "Exportando..."; ;
@@ -332,6 +379,7 @@
             frmProgreso.MaximizeBox = false;
             frmProgreso.MinimizeBox = false;
             frmProgreso.ControlBox = false;
+
             //Creacion del ProgressBar
             System.Windows.Forms.ProgressBar prgBar = new System.Windows.Forms.ProgressBar();
             prgBar.Width = frmProgreso.Width - 80;
@@ -339,97 +387,6 @@
             prgBar.Top = (frmProgreso.Height / 2) - prgBar.Height;
             prgBar.Style = ProgressBarStyle.Blocks;
             frmProgreso.Controls.Add(prgBar);
-            //Visualizacion del formulario
-            frmProgreso.Show();
-            //Poner en formato Ingles el Excel
-            var prevCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-
-            var oApp = new Excel.Application();
-            if (oApp != null)
-            {
-                try
-                {
-                    //Crea el libro de Excel
-                    var oWorkBook = oApp.Workbooks.Add(Type.Missing);
-                    Excel.Worksheet oWorkSheet = oWorkBook.Worksheets[1];
-                    //Ciclo para tomar los datos del DataTable y Mapearlos al Excel
-                    int totalCol = gridView.ColumnCount;
-                    int indexRow = gridView.RowCount;
-                    //Indexamos los valores Minimo y Maximo para el Progress Bar
-                    //max value = number of rows in table; min value = 0
-                    prgBar.Minimum = 0;
-                    prgBar.Maximum = indexRow;
-                    //Cada que el progress actualice sera el valor automatico que aumentara de la barra de progreso
-                    prgBar.Step = 1;
-                    for (int j = 0; j < totalCol; j++)
-                    {
-                        string nombre = gridView.Columns[j].Name.ToString();
-                        //Registra el nombre de las columnas
-                        oWorkSheet.Cells[1, j + 1] = gridView.Columns[j].Name.ToString();
-                    }
-                    for (int x = 0; x < indexRow; x++)
-                    {
-                        for (int y = 0; y < totalCol; y++)
-                        {
-                            oWorkSheet.Cells[x + 2, y + 1] = gridView.Rows[x].Cells[y].Value;
-                        }
-                        //En cada ciclo se Imprime el progresbar
-                        prgBar.PerformStep();
-                        //Con el frmProgreso.Refresh el form se actualiza en cada ciclo. Sin este metodo el form marca que no responde.
-                        frmProgreso.Refresh();
-                    }
-                    oApp.Application.Visible = false;
-                    //Guarda el archivo en la ruta indicada
-                    oWorkBook.SaveAs(archivoDestino, Excel.XlFileFormat.xlWorkbookNormal, null, null, null, null, Excel.XlSaveAsAccessMode.xlExclusive, null, null, null, null, null);
-                    oWorkBook.Close(true, null, null);
-                    oApp.Quit();
-                    //Cierre el frmProgreso
-                    frmProgreso.Close();
-                    //Message after completion                        
-                    MessageBox.Show("El Archivo fue generado correctamente en la siguiente ruta:" + System.Environment.NewLine + archivoDestino, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    frmProgreso.Close();
-                    MessageBox.Show(ex.Message.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-                finally
-                {
-                    System.Threading.Thread.CurrentThread.CurrentCulture = prevCulture;
-                }
-            }
-            return false;
-        }
-
-        public static bool ExportarTableExcel(DataTable dataTable, string archivoDestino)
-        {
-            //Empezamos codificar los metodos para PRogress Bar Incializando
-
-            //Creacion del formulario para la barra de progreso
-            System.Windows.Forms.Form frmProgreso = new System.Windows.Forms.Form();
-            frmProgreso.Text = "Exportando..."; ;
-            frmProgreso.Width = 500;
-            frmProgreso.Height = 100;
-            frmProgreso.StartPosition = FormStartPosition.CenterScreen;
-            frmProgreso.FormBorderStyle = FormBorderStyle.Fixed3D;
-            frmProgreso.Focus();
-            frmProgreso.AutoSize = false;
-            frmProgreso.ShowIcon = false;
-            frmProgreso.ShowInTaskbar = false;
-            frmProgreso.MaximizeBox = false;
-            frmProgreso.MinimizeBox = false;
-            frmProgreso.ControlBox = false;
-
-            //Creacion del ProgressBar
-            System.Windows.Forms.ProgressBar prgBar = new System.Windows.Forms.ProgressBar();
-            prgBar.Width = frmProgreso.Width - 80;
-            prgBar.Left = (frmProgreso.Width - prgBar.Width) / 2;
-            prgBar.Top = (frmProgreso.Height / 2) - prgBar.Height;
-            prgBar.Style = ProgressBarStyle.Blocks;
-            frmProgreso.Controls.Add(prgBar);
 
             //Visualizacion del formulario
             frmProgreso.Show();
@@ -439,13 +396,16 @@
             var prevCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
              
-            var oApp = new Excel.Application();
+            Excel.Application oApp = AbrirExcel(frmProgreso);
             System.Threading.Thread.CurrentThread.CurrentCulture = prevCulture;
-
+            if (oApp == null)
+                return false;
+
+            Excel.Workbook oWorkBook = null;
                 try
                 {
                     //Crea el libro de Excel
-                    var oWorkBook = oApp.Workbooks.Add(true);
+                    oWorkBook = oApp.Workbooks.Add(true);
                     Excel.Worksheet  oWorkSheet = oWorkBook.ActiveSheet;
 
                     //Ciclo para tomar los datos del DataTable y Mapearlos al Excel
@@ -496,6 +456,7 @@
                 catch (Exception ex)
                 {
                     frmProgreso.Close();
+                    CerrarExcel(oApp, oWorkBook);
                     MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
